Only Japanese has a stated numeric value in E_LanguageId. Every other language gets its number from its position in the list, so placing a new language anywhere but the end, or reordering entries, silently renumbers everything after it. Any number that was stored, or compiled into another assembly, would then mean a different language, with no compile error. Each language's number should stay the same wherever entries sit in the list, and the rule for adding languages should be documented on the enum. Today's numbers, names, resource keys and order must not change.

E_LanguageId gives a value to E_Lang_Japanese only, which is 0. The members after it have no initializer, so each takes the previous member's value plus one. English is 1 because it follows Japanese, Polish is 14 because thirteen members stand between it and Japanese, and Portuguese is 19 because it comes last. Nothing in the declaration says that these numbers matter, and the enum's summary only says that it is the language in use.

That makes the order of the source lines part of the enum's meaning without saying so. No language resolves wrongly today, so this is a latent fault rather than a visible failure. It would be triggered by a very ordinary step: adding a language next to its natural neighbours, or sorting the list. Everything below the insertion point would move by one, and the compiler would accept it without complaint because every name still exists.

A concrete case shows it. Suppose someone adds Russian between Polish and Hungarian. Under the present lines the new member becomes 15, Hungarian moves from 15 to 16, and Portuguese moves from 19 to 20. A cast such as (E_LanguageId)15 gives Hungarian before that addition and Russian after it. With explicit values, Hungarian is 15 by declaration and Portuguese is 19, so Russian can sit in the same spot with 20, and the cast still gives Hungarian.

The number matters because C# copies enum constants into the code that uses them. ResManagerFile has a case on E_LanguageId.E_Lang_Polish, and AbstractResManagerDb holds a list of E_LanguageId. Code built together with the enum picks up new numbers when it is recompiled, but a separately built assembly keeps the old ones until it is rebuilt too. Whether a language id is also saved in settings or a database as a number still has to be checked, but it is probable enough for a language choice that I don't want the declaration to depend on the answer.

I'm writing on each member exactly the value it already has, from 1 for English to 19 for Portuguese. The alternative is a comment telling people to append only at the end, but that leaves the hazard in place and relies on everyone reading it. Pinning just a few members, such as the first of each group, would be shorter, yet the members between the pins could still shift. Numbering in steps of ten would leave room for insertions, but it would change existing values, which is the very thing to prevent.

Explicit values bring one risk of their own. If somebody inserts a member after Polish without an initializer, it becomes 15 and shares that value with Hungarian, and C# allows this silently. For that reason I'm adding remarks to the enum, in Japanese like the other comments, saying that the values are fixed, that existing ones are neither changed nor reused, and that a new language takes an unused value wherever it is placed. The remarks can't enforce this, but they put the rule where the next person will be working.

Nothing else about the members needs to move. The EnumResKey attributes keep their texts and keys, including Res_Transitional_Chinese on E_Lang_Traditional_Chinese. That spelling looks like a slip, but the resource entry probably uses the same one, so correcting it here alone could break the lookup. E_Lang_Italy and E_Lang_Spain also keep their names, since callers may use them. Because names, values and order are all the same as before, existing callers should compile and behave as they do now.

A test should compare each member with its literal number, for instance E_Lang_Chinese with 6, E_Lang_Traditional_Chinese with 8 and E_Lang_Portuguese with 19, because comparing members only with each other would miss a uniform shift. It should also check that no two members share a value, which catches the forgotten initializer. Both checks hold for the present declaration as well, which confirms that the pinned numbers match the ones in use, and the first would fail on a later renumbering.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 使用言語
     /// </summary>
+    /// <remarks>
+    /// 各言語の値は、並び順に依存しないよう明示的に固定している。
+    /// 既存の値は変更・再利用しないこと。
+    /// 言語を追加する場合は、記述位置にかかわらず未使用の値を必ず明示すること。
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
     public enum E_LanguageId
     {
@@ -19,114 +24,114 @@
         /// 英語
         /// </summary>
         [EnumResKey("英語", "Res_English")]
-        E_Lang_English,
+        E_Lang_English = 1,
 
         /// <summary>
         /// ドイツ語
         /// </summary>
         [EnumResKey("ドイツ語", "Res_German")]
-        E_Lang_German,
+        E_Lang_German = 2,
 
         /// <summary>
         /// フランス語
         /// </summary>
         [EnumResKey("フランス語", "Res_French")]
-        E_Lang_French,
+        E_Lang_French = 3,
 
         /// <summary>
         /// イタリア語
         /// </summary>
         [EnumResKey("イタリア語", "Res_Italy")]
-        E_Lang_Italy,
+        E_Lang_Italy = 4,
 
         /// <summary>
         /// スペイン語
         /// </summary>
         [EnumResKey("スペイン語", "Res_Spain")]
-        E_Lang_Spain,
+        E_Lang_Spain = 5,
 
         /// <summary>
         /// 中国語
         /// </summary>
         [EnumResKey("中国語", "Res_Chinese")]
-        E_Lang_Chinese,
+        E_Lang_Chinese = 6,
 
         /// <summary>
         /// 韓国語
         /// </summary>
         [EnumResKey("韓国語", "Res_Korean")]
-        E_Lang_Korean,
+        E_Lang_Korean = 7,
 
         /// <summary>
         /// 中国語 (繁体字)
         /// </summary>
         [EnumResKey("中国語 (繁体字)", "Res_Transitional_Chinese")]
-        E_Lang_Traditional_Chinese,
+        E_Lang_Traditional_Chinese = 8,
 
         /// <summary>
         /// タイ語
         /// </summary>
         [EnumResKey("タイ語", "Res_Thai")]
-        E_Lang_Thai,
+        E_Lang_Thai = 9,
 
         /// <summary>
         /// マレー語 (マレーシア)
         /// </summary>
         [EnumResKey("マレー語 (マレーシア)", "Res_Malay")]
-        E_Lang_Malay,
+        E_Lang_Malay = 10,
 
         /// <summary>
         /// ベトナム語
         /// </summary>
         [EnumResKey("ベトナム語", "Res_Vietnamese")]
-        E_Lang_Vietnamese,
+        E_Lang_Vietnamese = 11,
 
         /// <summary>
         /// インドネシア語
         /// </summary>
         [EnumResKey("インドネシア語", "Res_Indonesian")]
-        E_Lang_Indonesian,
+        E_Lang_Indonesian = 12,
 
         /// <summary>
         /// チェコ語
         /// </summary>
         [EnumResKey("チェコ語", "Res_Czech")]
-        E_Lang_Czech,
+        E_Lang_Czech = 13,
 
         /// <summary>
         /// ポーランド語
         /// </summary>
         [EnumResKey("ポーランド語", "Res_Polish")]
-        E_Lang_Polish,
+        E_Lang_Polish = 14,
 
         /// <summary>
         /// ハンガリー語
         /// </summary>
         [EnumResKey("ハンガリー語", "Res_Hungarian")]
-        E_Lang_Hungarian,
+        E_Lang_Hungarian = 15,
 
         /// <summary>
         /// トルコ語
         /// </summary>
         [EnumResKey("トルコ語", "Res_Turkish")]
-        E_Lang_Turkish,
+        E_Lang_Turkish = 16,
 
         /// <summary>
         /// スウェーデン語
         /// </summary>
         [EnumResKey("スウェーデン語", "Res_Swedish")]
-        E_Lang_Swedish,
+        E_Lang_Swedish = 17,
 
         /// <summary>
         /// オランダ語
         /// </summary>
         [EnumResKey("オランダ語", "Res_Dutch")]
-        E_Lang_Dutch,
+        E_Lang_Dutch = 18,
 
         /// <summary>
         /// ポルトガル語
         /// </summary>
         [EnumResKey("ポルトガル語", "Res_Portuguese")]
-        E_Lang_Portuguese
+        E_Lang_Portuguese = 19
     }
 }
